IsFullyFilled only answers yes or no. When the accounts for a correction posting are incomplete, the caller learns that something is missing but not what, so the user has to compare up to ten account numbers by hand. Please let callers obtain readable German names of the required accounts that are still empty, under the same rules as the completeness check, including whether tax accounts are required. Mixed-booked revenue accounts must still never require tax accounts. Undefined or unknown cases name nothing. IsFullyFilled must keep returning exactly what it returns today.

IsFullyFilled starts with b set to false and switches on sachverhalt. For GemischtGebucht it requires ktVoll, ktErm, ktKein, gktVoll, gktErm and gktKein to be greater than zero. For KorrekturErloes and KorrekturWaren it requires the same six and, when bMitSteuerkonten is true, also ktVollSt, gktVollSt, ktErmSt and gktErmSt. Undefiniert sets b to true, and any other value leaves it false.

The method therefore knows exactly which account is empty at the moment it evaluates the condition, but the chained && operators reduce that to a single bool. A caller that wants to say which account is missing has to repeat the rules: which accounts belong to which case, and when the tax accounts count. Such a copy would drift as soon as a rule here changes.

The knowledge belongs in this class, so I add a public method, GetFehlendeKonten, that takes the same bMitSteuerkonten argument and returns the names of the empty required accounts. IsFullyFilled then asks that method whether anything is missing. With one source for the rules, the yes/no answer and the list cannot contradict each other for the three cases that need accounts.

I considered leaving the conditions in IsFullyFilled alone and putting the new method beside them. That would touch less, but the list of six accounts already stands there twice, once for GemischtGebucht and once for the two correction cases, and a third copy would make the duplication worse. Letting the three cases share one call removes the repetition instead.

The one real difference between the cases must survive this merge. Today GemischtGebucht ignores bMitSteuerkonten completely, so a mixed case with empty tax accounts is complete even when true is passed. If I simply treated all three cases alike, that result would flip to false. The condition for the tax accounts therefore also checks that the case is not GemischtGebucht, and the parameter's documentation says so.

The other delicate point is a value that the switch does not list. IsFullyFilled returns false for it, yet there is no account to name, because nobody has defined what such a case needs. If the result depended only on an empty list, an unknown case would suddenly count as complete. I keep the switch in IsFullyFilled for that reason: only the three known cases consult the list, Undefiniert stays true, and everything else keeps the initial false. The comment above the switch still states this and now points to GetFehlendeKonten for the account rules.

As an example, take KorrekturErloes with KtVoll 4400, GktVoll 1200, KtErm 4300, GktErm 0, KtKein 4200, GktKein 1200, KtVollSt 3806, GktVollSt 0, KtErmSt 3801 and GktErmSt 3801. Under the present lines, IsFullyFilled(true) fails at gktErm and returns false, and the empty GktVollSt is never even looked at. Under the new lines, GetFehlendeKonten(true) returns "Gegenkonto (ermäßigter Steuersatz)" and "Steuergegenkonto (voller Steuersatz)", and IsFullyFilled(true) is still false because the array has two entries. With false as the argument, only the first name comes back.

Now I take the same numbers, but with GktErm set to 1200 and the case set to GemischtGebucht. The present condition finds all six accounts filled and returns true, whatever bMitSteuerkonten says. The new method returns an empty array for true as well as for false, since GktVollSt is not examined in this case, so IsFullyFilled again returns true. Switched back to KorrekturErloes, the same object gives false for true and true for false, both before and after.

The test for an empty account moves into a small private helper, PruefeKonto, which adds the name when the number is 0. The account fields are ulong, so they cannot be negative, and "equal to 0" is the exact opposite of the present "greater than 0". This also fits the rest of the program: MandantREW compares individual accounts of a client with 0 before it decides what to do with them, so zero already means an account that is not set.

I return a string array rather than the property names or a finished sentence. The existing descriptions in this class are German text meant for reading, so names such as "Konto (voller Steuersatz)" suit a message better than KtVoll would. An array leaves the wording and layout to the caller, who can join the names or show them one per line. It also lets a caller test Length without handling null, because the method always returns an array. Inside the method I collect into a List<string>, which needs the System.Collections.Generic import.

The order of the names is fixed: account and contra account for the full rate, then for the reduced rate, then without tax, and after those the tax accounts in the same full and reduced order. Previously the order of the checks did not matter, because only the combined result was visible. Now it determines what a user reads, so keeping each pair together is useful. The method only reads fields, so asking for the missing accounts does not change the object. The price is a small list and an array for every completeness check of the three account cases, which is negligible for at most ten comparisons.

A test should first pin IsFullyFilled. For each of the three account cases, with both argument values, it should empty one account at a time and expect the same bool as today, including true for GemischtGebucht with all tax accounts empty. It should then check that the returned names contain exactly the emptied required account, and that several gaps come back in the documented order. Finally, Undefiniert should give an empty array and true, while an enum value outside the known ones should give an empty array and false. That last pair protects the distinction a later simplification would most easily lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vallalia.Steuern.EUeR;
 
 namespace Vallalia.Stamm
@@ -187,48 +188,57 @@
         /// </summary>
         public bool IsFullyFilled(bool bMitSteuerkonten)
         {
-            // An account counts as set when its number is greater than zero. Undefiniert always
-            // counts as complete, while any case not listed here counts as incomplete.
+            // GetFehlendeKonten decides which accounts a case needs. Undefiniert always counts
+            // as complete, while any case not listed here counts as incomplete.
             bool b = false;
 
             switch (this.sachverhalt)
             {
                 case EUeRSachverhaltEnum.GemischtGebucht:
-                    if ((this.ktVoll > 0)
-                        && (ktErm > 0)
-                        && (ktKein > 0)
-                        && (gktVoll > 0)
-                        && (gktErm > 0)
-                        && (gktKein > 0))
-                        b = true;
-                    break;
                 case EUeRSachverhaltEnum.KorrekturErloes:
                 case EUeRSachverhaltEnum.KorrekturWaren:
-                    if ((ktVoll > 0)
-                        && (ktErm > 0)
-                        && (ktKein > 0)
-                        && (gktVoll > 0)
-                        && (gktErm > 0)
-                        && (gktKein > 0))
+                    b = (this.GetFehlendeKonten(bMitSteuerkonten).Length == 0);
+                    break;
+                case EUeRSachverhaltEnum.Undefiniert: b = true; break;
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Liefert die Bezeichnungen der notwendigen Konten, die noch nicht gefüllt sind.
+        /// </summary>
+        /// <param name="bMitSteuerkonten">Gibt an, ob auch die Steuerkonten notwendig sind. Ohne Wirkung bei gemischt bebuchten Erlöskonten.</param>
+        /// <returns>Bezeichnungen der fehlenden Konten; leer, wenn keines fehlt oder der Fall keine Konten kennt.</returns>
+        public string[] GetFehlendeKonten(bool bMitSteuerkonten)
+        {
+            List<string> fehlend = new List<string>();
+
+            switch (this.sachverhalt)
+            {
+                case EUeRSachverhaltEnum.GemischtGebucht:
+                case EUeRSachverhaltEnum.KorrekturErloes:
+                case EUeRSachverhaltEnum.KorrekturWaren:
+                    PruefeKonto(fehlend, this.ktVoll, "Konto (voller Steuersatz)");
+                    PruefeKonto(fehlend, this.gktVoll, "Gegenkonto (voller Steuersatz)");
+                    PruefeKonto(fehlend, this.ktErm, "Konto (ermäßigter Steuersatz)");
+                    PruefeKonto(fehlend, this.gktErm, "Gegenkonto (ermäßigter Steuersatz)");
+                    PruefeKonto(fehlend, this.ktKein, "Konto (ohne Steuer)");
+                    PruefeKonto(fehlend, this.gktKein, "Gegenkonto (ohne Steuer)");
+
+                    // GemischtGebucht never needs the four *St accounts; KtKein has no tax
+                    // counterpart to check.
+                    if (bMitSteuerkonten && (this.sachverhalt != EUeRSachverhaltEnum.GemischtGebucht))
                     {
-                        // When tax accounts are also required, the four *St accounts are checked;
-                        // KtKein has no tax counterpart to check.
-                        if (bMitSteuerkonten)
-                        {
-                            if ((ktVollSt > 0)
-                                && (gktVollSt > 0)
-                                && (ktErmSt > 0)
-                                && (gktErmSt > 0))
-                                b = true;
-                        }
-                        else
-                            b = true;
+                        PruefeKonto(fehlend, this.ktVollSt, "Steuerkonto (voller Steuersatz)");
+                        PruefeKonto(fehlend, this.gktVollSt, "Steuergegenkonto (voller Steuersatz)");
+                        PruefeKonto(fehlend, this.ktErmSt, "Steuerkonto (ermäßigter Steuersatz)");
+                        PruefeKonto(fehlend, this.gktErmSt, "Steuergegenkonto (ermäßigter Steuersatz)");
                     }
                     break;
-                case EUeRSachverhaltEnum.Undefiniert: b = true; break;
-            }
-
-            return b;
+            }
+
+            return fehlend.ToArray();
         }
 
         /// <summary>
@@ -273,5 +283,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ergänzt die Bezeichnung des Kontos in der Liste, wenn das Konto nicht gefüllt ist.
+        /// </summary>
+        private static void PruefeKonto(List<string> fehlend, ulong konto, string bezeichnung)
+        {
+            // An account counts as set when its number is greater than zero.
+            if (konto == 0)
+                fehlend.Add(bezeichnung);
+        }
     }
 }
